A hierarchy level definition is always written together with the IDs of its parent levels, even when one level is exported on its own and those IDs refer to nothing in the output. Let the calling code choose to leave them out. Output must stay as it is for everyone who does not ask.

Today the only thing that decides whether HierarchyLevelParentIDs appears is the data: if ParentIDs is neither null nor empty, the wrapper is written with one ParentID element per entry. The caller has no say. These are bare integers pointing at other levels, so they help when those levels travel in the same document and are probably dangling when a single level is handed over by itself. The alternative for a caller is to clear the IDs on the definition first, which means altering the object just to serialize it.

I want a boolean property on the writer, true by default, that joins the existing condition. A second constructor argument would also work, but a property leaves the one-argument constructor alone and lets the same writer be switched between calls to WriteXml. The repository writer constructs this class with just an identifier converter and then calls WriteXml for a level, so with the default it keeps getting parent IDs without being touched.

Take a level with ParentIDs of 7 and 12. At present it gives a HierarchyLevelParentIDs element holding two ParentID children, and it still does with the default. With the property set to false, the wrapper and both children are absent. A level whose ParentIDs is an empty array gives no wrapper under either setting, because the null and length checks stay. Putting the flag in the outer condition matters: guarding only the loop would leave an empty wrapper behind.

One consequence deserves a line in the property's documentation: with parent IDs left out, the output no longer tells a level that has parents from one that has none, so the setting suits standalone export and not a full repository. A test should pin down the default output for 7 and 12, the absence of the whole wrapper when the property is false, and the unchanged result for null and empty arrays. The comment above the condition also has to mention the new requirement.

@@ -22,6 +22,20 @@
 	{
 		public HierarchyLevelDefinitionXmlWriter (IIdentifierConverter identifierConverter) : base (identifierConverter)
 		{ }
+
+		/// <summary>
+		/// Gets or sets whether the parent IDs of a level are written. The default is true.
+		/// Set it to false to export a level without the levels its parent IDs refer to. The
+		/// output then does not show whether the level has parents, so leave it on when a whole
+		/// hierarchy is written.
+		/// </summary>
+		public bool IncludeParentIDs
+		{
+			get{return includeParentIDs;}
+			set{includeParentIDs = value;}
+		}
+
+		private bool includeParentIDs = true;
 
 		public override void WriteXml(XmlWriter writer,Object obj)
 		{
@@ -72,8 +86,9 @@
 			}
 
             int[] parentID = hierarchyLevelDefinition.ParentIDs;
-			// The wrapper element is written only when there is at least one parent ID.
-			if (parentID != null && parentID.Length > 0)
+			// The wrapper element is written only when parent IDs are wanted and there is at least
+			// one of them.
+			if (includeParentIDs && parentID != null && parentID.Length > 0)
 			{
 				writer.WriteStartElement("HierarchyLevelParentIDs", NamespaceURI);
 				foreach (int pID in parentID)
